When the Windows display language is a regional variant that is not on the supported list, such as German (Austria), English (Australia) or Serbian (Latin, Serbia), the settings app does not pick the closest supported language. It either falls back to English or, if English also fails to load, the resource helper cannot be created at all. Resolve the user's language to the best supported culture first, try English only as a last resort, and never let a load failure escape. Strings should then be looked up in the resolved language, and the current culture name reported should be that language.

The constructor decides the language in a very blunt way. It calls InitResourceHelper, and inside the background task the current UI culture name is copied as it is. If that throws MissingManifestResourceException, the constructor's catch sets currentUiCultureName to "en-US" and calls InitResourceHelper once more, outside any handler. Nothing between those two attempts looks at supportedCultureNames, even though that array sits right next to currentUiCultureName and lists only specific cultures, "de-DE", "de-CH", "fr-CA", "sr-Latn-CS" and so on.

This causes two problems. The first is that any regional variant not on the list gets no chance at a sibling culture. A user on "de-AT" is either given "de-AT" directly, and the manager probably fails or falls through to neutral resources, or is pushed straight to English. The second is that if the en-US retry also throws, the exception leaves the constructor. The Instance getter never assigns instance, so every later call to ResourceHelper.Instance builds a new helper and throws again. The settings main window already checks IsResourceHelperInitSuccess and handles a failed load, so an instance that reports false is the more useful outcome than an exception.

There is also a third, quieter gap in GetMachineSpecificString. Its lookup calls resourceManager.GetString(resourceName) with no culture, so it uses whatever UI culture the calling thread has. Even if startup settled on a better culture, the strings on screen would not follow it. The windows that call this method pass only a key and the Caltetix flag, so the culture has to come from the helper itself.

My plan is to build an ordered list of candidate cultures in the constructor and try them one after another. The best candidate comes from walking the UI culture and its parents: "de-AT", then "de", and for script cultures probably "sr-Latn-RS", then "sr-Latn", then "sr". The walk stops at the invariant culture, which has an empty Name and whose Parent is itself. At each level I first look for an exact case-insensitive match in supportedCultureNames. If there is none, I look for the first supported name that starts with the level's name followed by a hyphen. The name I return is spelled as it is in the array, so "DE-de" becomes "de-DE". English, held in a new DefaultCultureName constant, always goes last unless it is already on the list.

I considered a plain lookup table from regional variants to supported cultures. It would have to list every variant Windows knows and would go stale. The parent chain is already part of CultureInfo, and the prefix match uses the array the class already keeps, so the only new data is the rule that, within one language, the first entry listed wins. I write that rule next to the array because it now matters: "de-DE" comes before "de-CH", "en-US" before "en-GB", "fr-FR" before "fr-BE" and "fr-CA", and "pt-BR" before "pt-PT". A Portuguese user in Angola therefore gets "pt-BR". That is a choice the array order makes, and I accept it rather than add a per-language preference table.

I read the culture in the constructor, on the thread that first touches Instance, instead of inside the task. That is the thread whose UI culture the user sees. A pool thread probably inherits it on current frameworks, but the constructor is the more direct source. InitResourceHelper keeps its fallback that fills an empty currentUiCultureName from CultureInfo.CurrentUICulture. The constructor now always sets a non-empty name before each attempt, so that branch is only a safety net. Its comment, which talks about keeping the en-US value assigned before a retry, would become false, so I rewrite it. SwitchResourceManager then runs for whatever name has been set, as it does today.

The retry loop sets currentUiCultureName to each candidate in turn and calls InitResourceHelper. It returns on the first call that completes. On MissingManifestResourceException it logs through OutputDbgString and moves on. Any other exception is logged exactly as before, to DebugLog and ErrorLog with the same text, and the constructor returns, leaving the object uninitialised, just as the old catch did. If every candidate throws the missing-manifest exception, I log one line listing the names tried and let construction finish. The old "Defaulting to en-US language..." debug text goes away, because the next candidate is no longer always English.

One effect callers will notice is that a failed load no longer throws out of Instance. IsResourceHelperInitSuccess stays false, because the task clears it at the start of every run, and GetCurrentUiCultureName reports the last name tried, which is "en-US". A second effect is that GetCurrentUiCultureName now returns the resolved supported name, such as "de-DE", rather than the raw "de-AT". Whatever uses that name probably expects a supported culture anyway.

For GetMachineSpecificString I add a small GetLookupCulture. When the load succeeded and a name is stored, it returns a CultureInfo built from currentUiCultureName. Otherwise it returns CultureInfo.CurrentUICulture, which keeps today's behaviour when nothing loaded. Building a CultureInfo from a name like "sr-Latn-CS" may throw CultureNotFoundException on some systems, so I catch that there and fall back to the thread culture. That way one odd name does not make every lookup return an empty string through the outer catch. The lookup moves to the two-argument GetString, so neutral resources still back up a missing culture-specific key, and the comment is rewritten to say so.

Take "de-AT" as an example. Today currentUiCultureName becomes "de-AT", the first InitResourceHelper probably throws, and the retry loads "en-US". Later, GetString uses the thread's "de-AT", which probably resolves to neutral resources, so the user sees English. Under the new lines, "de-AT" has no exact match and no "de-AT-" prefix, but its parent "de" matches the prefix "de-" first at "de-DE". The candidates are "de-DE" then "en-US", the first succeeds, GetCurrentUiCultureName returns "de-DE", and lookups use de-DE.

Now take "ko-KR", a culture with no supported sibling. Today the constructor tries "ko-KR" and then "en-US". Now the walk finds nothing for "ko-KR" or "ko", so the only candidate is "en-US", tried once. If English also fails, the old code let the exception escape the constructor. The new code logs "No supported language could be loaded. Tried: en-US", the instance exists, and IsResourceHelperInitSuccess returns false.

There are edge cases. An invariant UI culture has an empty Name, so the walk ends at once and only "en-US" is tried. Before, an empty name was handed to the task and then replaced there with the same empty value. A Cyrillic Serbian culture probably climbs to "sr" and lands on "sr-Latn-CS". That is a different script, but the same language is closer to the user than English, and the same rule applies to any language whose only supported entry has another script. Exact matches ignore case, and the returned spelling always comes from the array.

A test should pin several things down: "de-AT" resolves to "de-DE", "en-AU" to "en-US", "pt-AO" to "pt-BR", and "ko-KR" gives only "en-US" as a candidate. An exact "fr-CA" should stay "fr-CA" and not collapse to "fr-FR". The existing test that asserts IsResourceHelperInitSuccess is true should still pass on an en-US machine, because the first candidate there is "en-US". A test that runs under a German regional culture could also assert that GetCurrentUiCultureName returns "de-DE".

The class does not change its public surface. Instance, IsResourceHelperInitSuccess, GetMachineSpecificString and GetCurrentUiCultureName keep their signatures. The only new using is System.Collections.Generic for the candidate list. The getter's unguarded lazy creation is left alone, because it is a separate concern from choosing a language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Threading.Tasks;
@@ -22,36 +23,49 @@
         /// </summary>
         private bool isresourceHelperInitSuccess = false;
         private string currentUiCultureName = string.Empty;
+        /// <summary>
+        /// Last culture tried when nothing closer to the user's UI culture can be loaded.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+        // Order matters: when the UI culture is matched only by language, the first listed
+        // culture of that language is chosen (for example de-DE before de-CH, pt-BR before pt-PT).
         private string[] supportedCultureNames = new string[] { "en-US", "de-DE", "fr-FR", "es-ES", "zh-CN", "ja-JP", "pt-BR", "it-IT", "ro-RO", "ar-SA", "hi-IN",
                                                                 "bg-BG", "cs-CZ", "da-DK", "de-CH", "el-GR", "en-GB", "en-IE", "es-MX", "et-EE", "fi-FI",
                                                                 "fr-BE", "fr-CA", "fr-CH", "he-IL", "hr-HR", "hu-HU", "id-ID", "it-CH", "lt-LT", "lv-LV",
                                                                 "nb-NO", "nl-BE", "nl-NL", "pl-PL", "pt-PT", "ru-RU", "sk-SK", "sl-SI", "sr-Latn-CS", "sv-SE", 
                                                                 "th-TH", "tr-TR" };
         /// <summary>
-        /// Private so that the only way in is through Instance. A MissingManifestResourceException
-        /// leads to one more attempt with en-US; any other exception is logged and the object is
-        /// left uninitialised.
+        /// Private so that the only way in is through Instance. The current UI culture is first
+        /// mapped onto a supported culture, then each candidate is tried in turn, ending with
+        /// en-US. A MissingManifestResourceException moves on to the next candidate; when every
+        /// candidate fails, or any other exception occurs, it is logged and the object is left
+        /// uninitialised. No exception leaves the constructor.
         /// </summary>
         private ResourceHelper()
         {
-            try
-            {
-                InitResourceHelper();
-            }
-            catch (MissingManifestResourceException)
-            {
-                // Likely the UI language is not supported.
-                currentUiCultureName = "en-US";
-                DebugLog.Instance.OutputDbgString("Missing Manifest resource exception. Defaulting to en-US language...");
-                // A second MissingManifestResourceException thrown here is not caught by the
-                // handler below and leaves the constructor.
-                InitResourceHelper();
-            }
-            catch (Exception e)
-            {
-                DebugLog.Instance.WriteLogMessage("ResourceManager load string exception : " +  e.Message + " "+ e.StackTrace);
-                ErrorLog.WriteError("ResourceManager load string exception : " +  e.Message + " "+ e.StackTrace);
-            }
+            List<string> candidateCultureNames = GetCandidateCultureNames(CultureInfo.CurrentUICulture);
+            foreach (string candidateCultureName in candidateCultureNames)
+            {
+                currentUiCultureName = candidateCultureName;
+                try
+                {
+                    InitResourceHelper();
+                    return;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    DebugLog.Instance.OutputDbgString("Missing Manifest resource exception for " + candidateCultureName + ". Trying next supported language...");
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Instance.WriteLogMessage("ResourceManager load string exception : " +  e.Message + " "+ e.StackTrace);
+                    ErrorLog.WriteError("ResourceManager load string exception : " +  e.Message + " "+ e.StackTrace);
+                    return;
+                }
+            }
+
+            DebugLog.Instance.WriteLogMessage("No supported language could be loaded. Tried: " + String.Join(", ", candidateCultureNames));
+            ErrorLog.WriteError("No supported language could be loaded. Tried: " + String.Join(", ", candidateCultureNames));
         }
 
         /// <summary>
@@ -70,7 +84,8 @@
                     cmnUtils = new CommonUtils();
                     if(cmnUtils != null)
                     {
-                        // Keeps the en-US value the constructor assigns before a retry.
+                        // Keeps the candidate culture the constructor assigns before each attempt;
+                        // the thread's UI culture is only a safety net for an empty name.
                         if (string.IsNullOrEmpty(currentUiCultureName))
                         {
                             currentUiCultureName = CultureInfo.CurrentUICulture.Name;
@@ -123,6 +138,76 @@
         }
 
         /// <summary>
+        /// Lists the cultures to try, best first: the supported culture resolved from uiCulture,
+        /// if any, and always en-US last. Names are spelled as in supportedCultureNames.
+        /// </summary>
+        private List<string> GetCandidateCultureNames(CultureInfo uiCulture)
+        {
+            List<string> candidates = new List<string>();
+            string resolvedName = ResolveSupportedCultureName(uiCulture);
+            if (!string.IsNullOrEmpty(resolvedName))
+            {
+                candidates.Add(resolvedName);
+            }
+            if (!candidates.Contains(DefaultCultureName))
+            {
+                candidates.Add(DefaultCultureName);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Walks from uiCulture up through its parent cultures, stopping at the invariant culture.
+        /// At each level an exact (case-insensitive) supported name wins; otherwise the first
+        /// supported name beginning with that level's name and a hyphen is taken. Returns null
+        /// when no level matches.
+        /// </summary>
+        private string ResolveSupportedCultureName(CultureInfo uiCulture)
+        {
+            for (CultureInfo culture = uiCulture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                foreach (string supportedName in supportedCultureNames)
+                {
+                    if (string.Equals(supportedName, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedName;
+                    }
+                }
+
+                string languagePrefix = culture.Name + "-";
+                foreach (string supportedName in supportedCultureNames)
+                {
+                    if (supportedName.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The culture used for string lookups: the one loaded at start-up, or the thread's UI
+        /// culture when loading failed or the stored name is not known to the system.
+        /// </summary>
+        private CultureInfo GetLookupCulture()
+        {
+            if (!isresourceHelperInitSuccess || string.IsNullOrEmpty(currentUiCultureName))
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return new CultureInfo(currentUiCultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                DebugLog.Instance.WriteLogMessage("Culture not found : " + currentUiCultureName + ". Using current UI culture for lookups.");
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
         /// Looks up resourceName in the Caltetix string table when isCaltetixMachine is true and in
         /// the default table otherwise. Returns an empty string for a null or empty name or when
         /// the lookup throws, and null when the table has no such key.
@@ -149,9 +234,9 @@
 
             try
             {
-                // Uses the current thread's UI culture and falls back to the neutral resources
-                // when no culture-specific entry exists.
-                retMachineSpecificString = resourceManager.GetString(resourceName);
+                // Uses the culture resolved at start-up so every window shows the same language,
+                // and falls back to the neutral resources when no culture-specific entry exists.
+                retMachineSpecificString = resourceManager.GetString(resourceName, GetLookupCulture());
             }
             catch (Exception e)
             {
